In an exported schedule workbook, the heading row is only bold. It scrolls out of view in long schedules, prints on the first page only, and offers no filtering. Keep the headings visible when scrolling and printing, and make every sheet's table filterable by column.

When a sheet has at least one row, the present code makes row 1 bold and then fits the column widths. That is all the heading gets. The export therefore reads well on one screen, but in a long schedule the column meanings vanish as soon as the reader scrolls, and a second printed page starts with bare values. Anyone who wants to narrow the list has to set up a filter by hand in each sheet.

I treat these as one need: the heading row should behave like a table heading. The existing row check is the right place for it, so I hand the work to one small helper beside the other private ones and keep the bold style there too. An extra option on the export is possible, but these settings leave the cell values alone and callers already pass what is needed, so a switch would only add a choice nobody has to make. A real Excel table object is another route, but it brings its own styling and wants unique, non-empty column headings, which a schedule probably does not guarantee.

The filter range needs care. Schedules can probably contain blank rows between groups, and a range guessed by Excel ends at such a gap, so I give the full row and column counts. For 120 rows and 6 columns, only row 1 turns bold today; with the change, row 1 is also frozen and repeated in print, and the filter covers A1:F120. A schedule with just a heading and 4 columns gets A1:D1. An empty one still skips all of this, and rows without columns get no filter, since that range would be invalid. Any total rows in the body fall inside the filter as well, which I accept.

The filter is set before the widths are fitted, so the fitting can probably allow for the buttons. A test should reopen a saved workbook and pin down the frozen row count, the repeated print row and the filter range, in both the merged and the separate mode.

@@ -63,7 +63,7 @@
             }
             if (section.NumberOfRows > 0)
             {
-                worksheet.Row(1).Style.Font.Bold = true;
+                FormatHeadingRow(worksheet, section.NumberOfRows, section.NumberOfColumns);
             }
             worksheet.Columns().AdjustToContents();
         }
@@ -84,6 +84,19 @@
             return sheetName;
         }
 
+        // The heading row: bold, in view while scrolling, repeated on each printed page, with filter buttons
+        private static void FormatHeadingRow(IXLWorksheet worksheet, int rowCount, int columnCount)
+        {
+            worksheet.Row(1).Style.Font.Bold = true;
+            worksheet.SheetView.FreezeRows(1);
+            worksheet.PageSetup.SetRowsToRepeatAtTop(1, 1);
+            if (columnCount > 0)
+            {
+                // the full range is given, because a range guessed by Excel ends at the first blank row
+                worksheet.Range(1, 1, rowCount, columnCount).SetAutoFilter();
+            }
+        }
+
         private static string GetSafeFileName(string name)
         {
             // the characters Windows refuses in file names, whatever the machine
